The stage-storage tests can only generate with one set of inputs: a level of 8 and an interval of 1.5. So nothing checks that the water surface and the volume bands follow the level and interval the palette is given. Three failure paths are also only half pinned down. A generate with no ranges is not checked to leave the volume surface uncreated. An early-return table read is not checked to keep the water-level surface or to behave the same for both keep settings. A cancelled insertion point is not checked to leave the drawing without a table, although the comments there say so.

Every test that reaches generation goes through the private `Generate` helper. It picks polyline 20, sets `BasinPolylineElevationOverride` to 8, takes Ground as the basin surface, sets `StorageInterval` to 1.5, builds the ranges and calls `GenerateStageStorage("Pond", true)`. The level and the interval are written into the helper. The only generation the class ever checks is therefore the 8 / 1.5 one, with bands "0-1.5", "1.5-3" and "3-4" and a water surface flat at 8.

That leaves a real gap. A view model that ignored the override and always used the polyline's own elevation would fail the current test. But a view model that built its bands from some fixed step, or that always raised the water surface by the same amount, could still pass as long as the numbers happened to line up for this one input. The helper's comment even lists the levels it expects, 8, 6.5, 5 and then 4. No assertion ever reads `StorageIntervals` after the helper has run, so that stated sequence is never checked.

The feature I want is an option on the helper: it takes the level and the interval, with defaults of 8 and 1.5. Every existing `Generate()` call keeps today's exact behaviour and every existing assertion keeps its meaning. A new parameterised test can then drive generation with a second pair of inputs. I prefer optional parameters to a second helper or to copying the five setup calls into a new test. The palette's call order is the fragile part of these tests, and I want it written in one place only.

For the second input I choose a level of 9, which is the polyline's own elevation and is left unraised, with an interval of 2. The range test already pins what these give: stepping 2 from 9 gives 7 and 5, the next step to 3 would pass the bottom, so 4 ends the list, and the levels are 9, 7, 5, 4. The generation comment explains how bands come from levels: they are depths below the water level, and the last one is cut off at the basin bottom. From level 9 with steps of 2 that gives "0-2", "2-4" and "4-5". The water surface should then lie flat at 9 and not at 8.

Put the two rows side by side. Under 8 / 1.5 the new test expects levels 8, 6.5, 5, 4, a water surface with minimum and maximum 8, and bands "0-1.5", "1.5-3", "3-4". Under 9 / 2 it expects levels 9, 7, 5, 4, a water surface at 9 and 9, and bands "0-2", "2-4", "4-5". Each band string is built the same way as in the existing generation test, from `MinimumElevation + "-" + MaximumElevation`, so 1.5 prints as "1.5" and whole numbers print without a fraction.

I avoid any pair where a step lands exactly on the bottom, such as a level of 8 with an interval of 2. The range test shows that a step of 5 from 9 landing exactly on 4 leaves no levels at all. That is an edge case with its own behaviour, and a generation theory is not the place to pin it.

The InlineData rows pass the level and interval as double literals, 8.0, 1.5, 9.0 and 2.0. Each row carries its expected levels as a double array and its bands as a string array, and both are legal attribute arguments. The level assertion compares the array against `viewModel.StorageIntervals` in the same way the range test already does. The test also asserts the "Stage Storage Generated" status message, so that a generate which quietly fails for the second input cannot pass on leftover state.

The second weakness is in the no-ranges case of `RangesStepDownFromTheBasinLevelToTheBottom`. After `GenerateStageStorage("Pond", false)` with an empty range list, the test checks the status text and that "Pond_waterlevel" does not exist. The volume surface is named "Pond" and nothing checks it. A view model that made the volume surface before noticing there were no ranges would pass. I add an assertion that `Surface("Pond")` is null, and I change the comment from "creates no water-level surface" to say that neither surface is created.

The third is `TableDataBeforeTheLegendTableExistsReadsNothingAndUnlocks`. It calls `GetElevationTableData()` with the default argument only and checks just that "Pond" remains. The comment calls this an early return. The keep flag decides whether the generated surfaces are deleted, so the important property is that the early return comes before any deletion, whatever the flag says. I turn the fact into a theory over `keepGeneratedSurfaces` with both false and true, pass the flag explicitly, and assert that both "Pond" and "Pond_waterlevel" are still present, along with the existing message, the empty `StorageCalcs` and the lock count of 0. The false row is the one that would catch a deletion placed ahead of the legend-table check.

The fourth is in `ResultsArePlacedAsATableAtThePickedPoint`. Its comment says that cancelling the insertion point "places no table", but only the lock count is asserted after the cancelled run. The later `Single()` would fail if two tables existed, which is some protection. It would still pass if the cancelled call left a table and the second call then reused or moved it. So straight after the cancel I read the current space and assert it holds no `Table`. I use the same `space.Select(id => id.GetObject(OpenMode.ForRead)).OfType<Table>()` shape the test already uses, reached through `doc.Database.CurrentSpaceId` because `doc` is already in scope there.

The existing `Generate()` call sites need nothing else. The defaults reproduce today's values exactly, and the helper still returns the output of the generate run. I update the helper's summary and inline comments so they describe the parameters, not fixed numbers, while keeping the worked 8 / 1.5 example, which the theory's first row now asserts directly. The comment about index 1 being Ground stays apart from its fixed level of 8, because the surface choice does not change.

What the new theory pins down is that the water level, the range list and the volume bands all move together with the level and interval handed to the palette. The other changes pin down that each failure path leaves the drawing as it found it: no surfaces after a rangeless generate, both surfaces kept after a table read that finds no legend, and no table after a cancelled placement.

No assertion anywhere is removed or loosened. The generation fact keeps its point counts, its style checks and its queued-input check. The legend-table theory still reads the fixed legend table in the Basin drawing, whose rows do not depend on the level or interval, which is why I do not vary generation there.

@@ -54,19 +54,20 @@
 
         /// <summary>
         /// The palette's steps from the polyline pick to Generate Stage Storage, with the
-        /// polyline elevation overridden to 8 and an interval of 1.5.
+        /// polyline elevation overridden to the given level and the given interval. The defaults,
+        /// a level of 8 and an interval of 1.5, are what most tests use.
         /// </summary>
-        private string Generate()
+        private string Generate(double elevationOverride = 8, double interval = 1.5)
         {
             // The answer "20" is the handle of the closed polyline at elevation 9.
             Stand.Run(() => viewModel.GetBasinPolyline(), "20");
-            viewModel.BasinPolylineElevationOverride = 8;
+            viewModel.BasinPolylineElevationOverride = elevationOverride;
             // Index 1 of TinSurfaces is Ground, so the bounds are Ground's bottom at 4 and the
-            // overridden level at 8.
+            // overridden level.
             viewModel.GetBasinMinMaxElevations(1);
-            viewModel.StorageInterval = 1.5;
-            // Stepping 1.5 down from 8 gives 8, 6.5 and 5, and then the bottom 4 ends the list;
-            // these are the three ranges read back later as 6.5-8, 5-6.5 and 4-5.
+            viewModel.StorageInterval = interval;
+            // With the defaults, stepping 1.5 down from 8 gives 8, 6.5 and 5, and then the bottom
+            // 4 ends the list; these are the three ranges read back later as 6.5-8, 5-6.5 and 4-5.
             viewModel.CalculateRanges(true);
             return Stand.Run(() => viewModel.GenerateStageStorage("Pond", true));
         }
@@ -138,11 +139,12 @@
             viewModel.CalculateRanges(true);
             Assert.Empty(viewModel.StorageIntervals);
             Assert.Equal("Not Enough Elevation Difference to Generate Ranges", viewModel.StatusMessage);
-            // Generating with no ranges stops at a status message and creates no water-level
-            // surface.
+            // Generating with no ranges stops at a status message and creates neither the
+            // water-level surface nor the volume surface.
             viewModel.GenerateStageStorage("Pond", false);
             Assert.Equal("Not enough Storage Intervals to Calcualte Stage Storage", viewModel.StatusMessage);
             Assert.Null(Surface("Pond_waterlevel"));
+            Assert.Null(Surface("Pond"));
         }
 
         [Fact]
@@ -182,6 +184,26 @@
         }
 
         [Theory]
+        // The default level 8 with interval 1.5, and the polyline's own level 9 with interval 2,
+        // which steps 9, 7, 5 and then stops at the bottom 4 as in the range test.
+        [InlineData(8.0, 1.5, new[] { 8.0, 6.5, 5, 4 }, new[] { "0-1.5", "1.5-3", "3-4" })]
+        [InlineData(9.0, 2.0, new[] { 9.0, 7, 5, 4 }, new[] { "0-2", "2-4", "4-5" })]
+        public void GenerateFollowsTheLevelAndIntervalItIsGiven(double level, double interval, double[] levels, string[] bands)
+        {
+            Generate(level, interval);
+
+            Assert.Equal("Stage Storage Generated. Press horrible 'Get Table Data' button to get results", viewModel.StatusMessage);
+            Assert.Equal(levels, viewModel.StorageIntervals);
+            // The water surface lies flat at the given level.
+            var water = (TinSurface)Surface("Pond_waterlevel");
+            Assert.Equal(new[] { level, level }, new[] { water.GetGeneralProperties().MinimumElevation, water.GetGeneralProperties().MaximumElevation });
+            // The bands are depths below that level in steps of the interval, the last one cut off
+            // at the basin bottom of 4.
+            var volume = (TinVolumeSurface)Surface("Pond");
+            Assert.Equal(bands, volume.Analysis.GetElevationData().Select(d => d.MinimumElevation + "-" + d.MaximumElevation));
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void TableDataIsReadFromTheLegendTableWithRunningTotalsFromTheBottom(bool keepGeneratedSurfaces)
@@ -201,21 +223,25 @@
             Assert.Equal(keepGeneratedSurfaces, Surface("Pond_waterlevel") != null);
         }
 
-        [Fact]
-        public void TableDataBeforeTheLegendTableExistsReadsNothingAndUnlocks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TableDataBeforeTheLegendTableExistsReadsNothingAndUnlocks(bool keepGeneratedSurfaces)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Generate();
             // With table 70 erased, the drawing holds no legend table when the data is read.
             Stand.Get<DBObject>("70").Erase();
-            viewModel.GetElevationTableData();
+            viewModel.GetElevationTableData(keepGeneratedSurfaces);
 
             Assert.Equal("No Legend Table Found. Press 'Get Table Data' once the legend table command has run", viewModel.StatusMessage);
             Assert.Empty(viewModel.StorageCalcs);
             // A lock count of 0 shows no document lock is left held after this early return, and
-            // the generated volume surface is kept.
+            // both generated surfaces are kept whatever keepGeneratedSurfaces says, so the press
+            // can be repeated once the legend table exists.
             Assert.Equal(0, doc.LockCount);
             Assert.NotNull(Surface("Pond"));
+            Assert.NotNull(Surface("Pond_waterlevel"));
         }
 
         [Fact]
@@ -228,6 +254,8 @@
             // second call answers with the point 50,60.
             Stand.Run(() => viewModel.PlaceResultsAsTable(true), "*Cancel*");
             Assert.Equal(0, doc.LockCount);
+            var spaceAfterCancel = (BlockTableRecord)doc.Database.CurrentSpaceId.GetObject(OpenMode.ForRead);
+            Assert.Empty(spaceAfterCancel.Select(id => id.GetObject(OpenMode.ForRead)).OfType<Table>());
             Stand.Run(() => viewModel.PlaceResultsAsTable(true), "50,60");
 
             var space = (BlockTableRecord)Application.DocumentManager.MdiActiveDocument.Database.CurrentSpaceId.GetObject(OpenMode.ForRead);
